Register blocks on a Modbus connection only work up to the size that fits one request. The protocol allows at most 125 registers per read and 123 per write, yet the whole block goes out as a single request whatever its length, so a derived connection that needs a longer table must cut it up itself. Block reads and writes should accept any length and still behave as one call. Blocks that fit one request must go out exactly as today. A longer block that would run past the last register address must be refused before anything is sent.

ReadRegisters hands its count straight to ReadHoldingRegisters, and WriteRegisters hands the whole byte-swapped array straight to WriteMultipleRegisters. Each call is therefore exactly one request on the bus, however long the block is. The signatures promise more than that: count is a ushort, so a caller may ask for thousands of registers, and data is an array of any length.

The protocol does not allow it. A read response and a multiple-register write both carry their byte count in a single byte, and the specification caps the block at 125 registers for a read and 123 for a write. Asking for 200 registers means 400 bytes of payload, which that field cannot even express. The Modbus library very probably rejects such a count with an argument exception, and if it did not, the slave would have to. Either way the caller gets no data.

The limit belongs in this class and not in the classes derived from it. It comes from the protocol, not from any particular device, and this class is the one that turns register calls into requests. The callers I know of move small blocks, for example a read of three registers and a write of two words, so nothing suffers today. But the first derived connection that needs a longer table would have to write its own loop, with its own offset arithmetic and its own idea of the maximum.

I considered separate methods for long blocks, next to the present ones. That would leave the caller to know the limit and pick the right method, which is the very knowledge I want to keep here. Letting ReadRegisters and WriteRegisters handle any length keeps both signatures as they are, and a block that used to be too long simply becomes valid input.

Blocks within the limit keep their present path. For a count of at most 125, ReadRegisters makes the same single ReadHoldingRegisters call with the same arguments and swaps the result. For at most 123 words, WriteRegisters makes the same single WriteMultipleRegisters call. This also covers the empty block: a count of zero or an empty array still reaches the library, and whatever it does with that today it goes on doing. A bare loop would have quietly sent nothing and returned, which is a different outcome, so the short case is a branch of its own.

Take a read of 200 registers at address 1000. Under the present lines that is one request for 200 registers, which is over the limit. Under the new lines the loop first asks for 125 registers at 1000, then for 75 at 1125, and copies the two parts into one array of 200 at offsets 0 and 125. The swap then runs once over the full array, so a raw word 0x1234 comes back as 0x3412 whichever request brought it. A write of 200 words at 1000 becomes 123 words at 1000 and 77 words at 1123, swapped before it is divided.

The address arithmetic needs care. Register addresses are ushort, so the start of each later request has to be cast back from int. For 200 registers at 65520, the second request would start at 65645, and the cast would turn that into 109. A read would return unrelated registers, and a write would overwrite them, with no error at all. I therefore check the whole range before the first request and throw ArgumentOutOfRangeException if address plus count exceeds 65536. A block that ends exactly on register 65535 passes.

I apply that check only to blocks that need several requests. A short block that runs over the end is still one request, as it is today, and the library or the slave answers it as before. Checking it here as well would change which exception a caller gets for something that has nothing to do with long blocks. The wrap-around can only happen when later start addresses are computed, so that is where the guard belongs.

Splitting has two consequences that I cannot hide and would rather state. A long read is no longer one snapshot, because the slave may update registers between two requests. A long write that fails halfway leaves the earlier parts in the device. I do not try to roll back: that would need a read beforehand and more traffic on a bus that has just failed, and some registers may well act on being written. The method comments say both things, so the author of a derived class can choose a layout that tolerates it. An exception from any request goes straight to the caller, and a read never returns a partly filled array.

The limits become named constants, with a comment on where they come from, because 125 and 123 look like a typing slip when they stand side by side. I keep them private and fixed. A device that accepts less per request is conceivable, but nothing here suggests one, and an adjustable limit would need its own validation. The class comment at the top describes how register traffic behaves, so it should mention the splitting too.

Tests need a stand-in for the master or a simulated slave on a linked port pair, since _master is created internally. They should pin the boundaries: 125 registers read in one request and 126 in two, 123 words written in one and 124 in two. They should also check that addresses and word order are continuous across the seam, that a long block ending at register 65535 succeeds, and that one register more throws with no request sent.

@@ -2,9 +2,12 @@
  * Wraps a serial port and a Modbus RTU master that talks to a single slave id. The constructor
  * only builds the port; PostSubcomponentsInit opens it and creates the master with five retries,
  * and PreSubcomponentsDeInit disposes the master and closes the port. Register reads and writes
- * swap the two bytes of each word in both directions, while coil writes go out unchanged. Every
- * bus method needs PostSubcomponentsInit to have run, because _master is unset until then.
+ * swap the two bytes of each word in both directions, while coil writes go out unchanged. A
+ * register block too long for one Modbus request is split into consecutive requests, in ascending
+ * address order. Every bus method needs PostSubcomponentsInit to have run, because _master is
+ * unset until then.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using Modbus.Device;
@@ -16,6 +19,14 @@
 
 public class ModbusConnection : InitializableComposableBase
 {
+    // Limits of the Modbus specification for one request. A write carries more header bytes than a
+    // read response, so it holds two registers fewer.
+    private const int MaxRegistersPerRead = 125;
+    private const int MaxRegistersPerWrite = 123;
+
+    // Register addresses run from 0 to ushort.MaxValue.
+    private const int RegisterAddressCount = ushort.MaxValue + 1;
+
     /// <summary>
     /// Protected and not readonly, so a derived class can replace the slave id after construction.
     /// </summary>
@@ -70,9 +81,28 @@
         return ReadRegisters(address, 1)[0];
     }
 
+    /// <summary>
+    /// Reads a block of any length. A block that needs several requests is not a snapshot of one
+    /// moment, because the slave may change registers between them.
+    /// </summary>
     protected ushort[] ReadRegisters(ushort address, ushort count)
     {
-        return FixByteOrder(_master.ReadHoldingRegisters(_slaveId, address, count));
+        if (count <= MaxRegistersPerRead)
+        {
+            return FixByteOrder(_master.ReadHoldingRegisters(_slaveId, address, count));
+        }
+
+        EnsureBlockFits(address, count, nameof(count));
+
+        var registers = new ushort[count];
+        for (var offset = 0; offset < count; offset += MaxRegistersPerRead)
+        {
+            var size = (ushort)Math.Min(count - offset, MaxRegistersPerRead);
+            var part = _master.ReadHoldingRegisters(_slaveId, (ushort)(address + offset), size);
+            part.CopyTo(registers, offset);
+        }
+
+        return FixByteOrder(registers);
     }
 
     protected void WriteRegister(ushort address, ushort value)
@@ -80,14 +110,42 @@
         _master.WriteSingleRegister(_slaveId, address, FixByteOrder(value));
     }
 
+    /// <summary>
+    /// Writes a block of any length. If a block needs several requests and one of them fails, the
+    /// parts sent before it stay written.
+    /// </summary>
     protected void WriteRegisters(ushort address, ushort[] data)
     {
-        _master.WriteMultipleRegisters(_slaveId, address, FixByteOrder(data));
+        var registers = FixByteOrder(data);
+        if (registers.Length <= MaxRegistersPerWrite)
+        {
+            _master.WriteMultipleRegisters(_slaveId, address, registers);
+            return;
+        }
+
+        EnsureBlockFits(address, registers.Length, nameof(data));
+
+        for (var offset = 0; offset < registers.Length; offset += MaxRegistersPerWrite)
+        {
+            var part = registers.Skip(offset).Take(MaxRegistersPerWrite).ToArray();
+            _master.WriteMultipleRegisters(_slaveId, (ushort)(address + offset), part);
+        }
     }
 
     protected void WriteCoil(ushort address, bool value)
     {
         _master.WriteSingleCoil(_slaveId, address, value);
+    }
+
+    private static void EnsureBlockFits(ushort address, int count, string paramName)
+    {
+        // Without this check the start address of a later request would wrap around to the lowest
+        // registers.
+        if (address + count > RegisterAddressCount)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count,
+                $"A block of {count} registers at address {address} runs past the last register address.");
+        }
     }
 
     private static ushort FixByteOrder(ushort value)
